The settings tests check only one load of a saved file and one file cut off mid-element. Nothing checks that settings survive being loaded, saved again and loaded again, which is how the program actually uses them. A value lost or a list entry doubled on that second pass would go unnoticed. Nothing covers a completely empty Settings.xml either, which is what an interrupted save leaves. The broken-file case also checks only two of the defaults. Please extend the tests to cover the second save, the empty file and the AutoScroll default. The serialization that stands in for Save should be written once.

Today the read test builds an XMLSettings whose values all differ from the defaults. It serializes that object into Settings.xml with an XmlSerializer written out inline, because Save itself names WPF's MessageBox and that cannot load under Mono. It then checks that Read returns the same source, FileNameFormat, AutoScroll, AlternateNames and UniqueID. After that it overwrites the file with the fragment "<Settings><source>theTVDB.com" and checks that Read falls back to the source "TVRage.com" and the format "$N - S$S2E$E2 - $T".

The first gap is the second save. The program reads its settings at start, changes them and writes them back. The risk there is the way XmlSerializer treats collections. It takes the list that the object already holds and appends the deserialized items to it. If the XMLSettings constructor ever seeds AlternateNames, or a later change makes it do so, every load and save cycle grows the list. A single Read cannot show this. A Read, a save of what came back, and another Read can. I want a test that does exactly that and then expects the same values as the first pass, with exactly one alternate name and the original UniqueID.

The second gap is the empty file. The cut-off fragment already proves that Read swallows a malformed document instead of throwing. A zero-length file is a different input that shows up in practice when writing is interrupted. XmlSerializer reports it as a missing root element. I expect it lands in the same fallback as the truncated fragment, because both surface as the serializer's InvalidOperationException. Whether Read handles it that way still has to be confirmed by the test itself, and that is the point of writing it. For the empty string, the new test expects "TVRage.com", "$N - S$S2E$E2 - $T" and AutoScroll true.

AutoScroll true is not a guess. The existing comment says every saved value differs from the defaults, and the saved object sets AutoScroll to false, so the default is true. I add that check to the cut-off case as well. There, "Read gives back default settings" is currently checked on only two of the fields. I leave AlternateNames out of the default checks, because nothing in these lines says what its default contents are.

Two tests now need to write a settings object the way Save does. Copying the using block and the XmlSerializer call into each would repeat the Mono explanation too. So I move that block into one private static helper at the top of the class, next to the comment explaining why Save itself is not called, and the existing test calls it in place of its inline block. The written bytes stay the same: File.Create and the same serializer over typeof(XMLSettings). The existing assertions therefore keep their meaning. I considered making the helper an extension or putting it in TestFolder, but it concerns only XMLSettings. The other test classes probably have no use for it, so it stays private to this class.

For the round-trip test I reuse the exact values of the existing test: "theTVDB.com", "$N $S2x$E2", AutoScroll false and the single "Harbour Lights;Harbour Lights (2008)" entry. A failure then points clearly at the second cycle rather than at different data. Both new tests write to Settings.xml under Root, as the existing test does. Tests in one xUnit class do not run in parallel, and each test writes the file before reading it, so they do not disturb each other.

Take the saved object with one alternate name as an example. With the present lines, the only check is after the first Read, and there the list holds one entry. A doubled list after a second save would pass unseen. With the new test, the second Read must again give exactly one entry, so two entries would fail the Assert.Equal against the single-element array. For the empty file, the present lines check nothing. With the new test, Read on "" must return the three defaults instead of throwing.

Nothing in the portable-settings test changes, and no check is loosened. The cut-off case keeps its two assertions and gains one. The first read test keeps all five of its assertions and only loses the inline serialization, which the helper now performs.

@@ -12,6 +12,16 @@
 {
     public class SettingsTests : TestFolder
     {
+        // Writes settings as XMLSettings.Save writes them: Save itself names WPF's MessageBox,
+        // which Mono cannot load.
+        private static void WriteAsSaveDoes(string file, XMLSettings settings)
+        {
+            using (var stream = File.Create(file))
+            {
+                new XmlSerializer(typeof(XMLSettings)).Serialize(stream, settings);
+            }
+        }
+
         [Fact]
         public void SettingsLiveBesideTheProgramOnlyWhenASettingsFileLiesThere()
         {
@@ -48,12 +58,7 @@
             // the file.
             var saved = new XMLSettings { source = "theTVDB.com", FileNameFormat = "$N $S2x$E2", AutoScroll = false };
             saved.AlternateNames.Add("Harbour Lights;Harbour Lights (2008)");
-            // Written as XMLSettings.Save writes it: Save itself names WPF's MessageBox, which
-            // Mono cannot load.
-            using (var stream = File.Create(file))
-            {
-                new XmlSerializer(typeof(XMLSettings)).Serialize(stream, saved);
-            }
+            WriteAsSaveDoes(file, saved);
 
             XMLSettings read = XMLSettings.Read(file);
             Assert.Equal("theTVDB.com", read.source);
@@ -68,6 +73,38 @@
             read = XMLSettings.Read(file);
             Assert.Equal("TVRage.com", read.source);
             Assert.Equal("$N - S$S2E$E2 - $T", read.FileNameFormat);
+            Assert.True(read.AutoScroll);
+        }
+
+        [Fact]
+        public void SettingsReadBackCanBeSavedAndReadAgainUnchanged()
+        {
+            string file = Path.Combine(Root, "Settings.xml");
+            var saved = new XMLSettings { source = "theTVDB.com", FileNameFormat = "$N $S2x$E2", AutoScroll = false };
+            saved.AlternateNames.Add("Harbour Lights;Harbour Lights (2008)");
+            WriteAsSaveDoes(file, saved);
+
+            // Saving what Read returned and reading it again must neither lose a value nor grow
+            // the alternate names list.
+            WriteAsSaveDoes(file, XMLSettings.Read(file));
+            XMLSettings read = XMLSettings.Read(file);
+            Assert.Equal("theTVDB.com", read.source);
+            Assert.Equal("$N $S2x$E2", read.FileNameFormat);
+            Assert.False(read.AutoScroll);
+            Assert.Equal(new[] { "Harbour Lights;Harbour Lights (2008)" }, read.AlternateNames);
+            Assert.Equal(saved.UniqueID, read.UniqueID);
+        }
+
+        [Fact]
+        public void ReadFallsBackToDefaultsOnAnEmptyFile()
+        {
+            // An interrupted save can leave a Settings.xml with no content at all.
+            string file = Path.Combine(Root, "Settings.xml");
+            File.WriteAllText(file, "");
+            XMLSettings read = XMLSettings.Read(file);
+            Assert.Equal("TVRage.com", read.source);
+            Assert.Equal("$N - S$S2E$E2 - $T", read.FileNameFormat);
+            Assert.True(read.AutoScroll);
         }
     }
 }
